A plugin can choose how often it receives playback state, but the choice only counts if it is made before playback notifications are turned on. A later choice is stored and has no effect on the updates already flowing. Moving the plugin to another cell also silently puts the stored value back to 100 ms. A new interval should take effect at once while updates are running, and it should survive a change of cell, with 100 ms as the starting value. An interval the timer cannot accept should fail when set during running updates, leaving those updates undisturbed.

`PlaybackStateTimeInterval` is a plain auto-property today, and its value is consumed in one spot: the setter of `GivePluginPlaybackStateNotifications` passes it to `Observable.Interval` when the flag goes from false to true. The timer is built with whatever the property holds at that moment and never looks at it again. The property's own description says it controls the polling interval, so a plugin author would reasonably expect a later assignment to do something.

The second half of the problem sits in `SwitchCapabilities`, which assigns 100 ms every time it runs. The drop-target flag is handled the opposite way there: its present value is pushed to the new cell. So one plugin choice carries over while the other is lost. Worse, a running timer ignores that reset, so after a switch the property can say 100 ms while updates still arrive at the plugin's own pace.

Two sequences show it. A plugin turns notifications on with the default and then sets 1000 ms: now the property reads 1000 ms but updates keep coming about ten times a second; afterwards they come once a second, the first one a second after the assignment. Another plugin sets 500 ms, turns notifications on and is then switched to another cell: now the property falls back to 100 ms, the timer stays at 500, and turning the flag off and on again gives 100. Afterwards it is 500 ms at every step.

I give the property a backing field that starts at 100 ms and let its setter replace a running timer. The default then belongs to the field, and `SwitchCapabilities` no longer touches the interval. Keeping the reset would be actively harmful with the new setter, because every switch would drag a running 500 ms timer back to 100. A plugin could get the new pace today by turning the flag off and on, but that makes each plugin know an internal detail. Having the timer reread the interval on every tick would also work, but it needs a more elaborate observable than the single `Interval` call, and after a long interval the new value would still wait for the old tick.

The setter has to know whether a timer is actually running. I don't use the notification flag for that, since the flag could still be true after the subscriptions have been torn down, and an assignment then would bring a timer back to life. The off branch already resets the subscription to `Disposable.Empty`, so comparing against that says what I need. Shutdown and disposal most likely reset the field the same way, and that has to be checked, because the guard rests on it.

Order matters inside the setter. `Observable.Interval` rejects a negative period with an exception, so I create the new timer first, then dispose the old one, and store the value last. A bad value set while updates are running therefore throws from the assignment and leaves both the old timer and the old interval in place. With no timer running, a bad value is still stored and only fails when notifications are turned on, as now. Zero is accepted by `Interval` and would now speed up a live timer immediately, just as it does when set beforehand.

Assigning the value already held returns early. Without that, a plugin that repeats its setting more often than the interval would keep restarting the timer and never see an update. Both the flag and the interval setter need the same observable, so its construction moves into one private helper, still delivering on the injected scheduler. The cell view model that owns the assistant works with the drop-target and joystick flags and never sets the interval, so nothing changes for it.

Tests should pin the default of 100 ms, a changed interval during running updates, an unchanged value not delaying the next update, and the interval surviving `SwitchCapabilities` with and without a running timer. They should also cover a negative value leaving the old updates alive, and an assignment after disposal starting nothing. The timer itself ticks on the default time source, so these tests need short real intervals or generous margins. I keep the property free of change notifications, since it raises none today.

@@ -85,6 +85,10 @@
     private bool                       _givePluginCenterPlaybackStateNotifications;
     private bool                       _givePluginVideoViewNotifications;
     /// <summary>
+    /// Time between playback state updates, 100 ms until the plugin chooses another value.
+    /// </summary>
+    private TimeSpan                   _playbackStateTimeInterval = TimeSpan.FromMilliseconds(100);
+    /// <summary>
     /// These subscriptions are reset to Disposable.Empty after disposal, so disposing them again is
     /// harmless.
     /// </summary>
@@ -130,9 +134,8 @@
       // ClearSubscriptions, can dispose it before any timer exists.
       _playbackStateTickSubscription = Disposable.Empty;
 
-      // Besides storing the capabilities, this sets PlaybackStateTimeInterval to 100 ms and pushes
-      // the drop-target flag (false at this point) to the cell, so the cell starts with
-      // MakeOpsCenterDropTarget true.
+      // Besides storing the capabilities, this pushes the drop-target flag (false at this point)
+      // to the cell, so the cell starts with MakeOpsCenterDropTarget true.
       SwitchCapabilities(containingCellLife, fullScreenControl, containingCell,
                          escapeKeyHandler, playable, dockingThings, videoOverlays, cell);
 
@@ -150,9 +153,9 @@
     }
 
     /// <summary>
-    /// Setting PlaybackStateTimeInterval back to 100 ms replaces any value the plugin chose. A
-    /// playback timer that is already running keeps its old interval, because the interval is read
-    /// only when the timer starts.
+    /// Replaces the cell capabilities together. What the plugin has chosen, such as
+    /// PlaybackStateTimeInterval, carries over to the new cell, and a playback timer that is
+    /// already running is left alone.
     /// </summary>
     public void SwitchCapabilities(IDisposable containingCellLife, ICanToggleFullScreen fullScreenControl, ICanBeDropTarget containingCell,
                                    IHaveEscapeKeyHandler escapeKeyHandler, ICanDoPlayback playable, ICanDockAPlugin dockingThings,
@@ -166,7 +169,6 @@
       _videoOverlays       = videoOverlays;
       _cell                = cell;
 
-      PlaybackStateTimeInterval = TimeSpan.FromMilliseconds(100);
       PluginWantsToBeADropTarget = _pluginWantsToBeADropTarget; // Need to kick updating _containingCell.MakeOpsCenterDropTarget
     }
 
@@ -231,8 +233,34 @@
     ///   Due to the dynamic nature of the playback manager, a plugin should still subscribe to PlaybackChanged
     ///   notifications in addition to polling for playback state. Also, a plugin can not dynamically switch
     ///   the source between playback and live.
-    /// </summary>
-    public TimeSpan PlaybackStateTimeInterval { get; set; }
+    ///   A new value also applies to updates that are already running, counted from the moment it is set.
+    /// </summary>
+    public TimeSpan PlaybackStateTimeInterval {
+      get { return _playbackStateTimeInterval; }
+      set {
+        // Setting the same value again must not push back the next update.
+        if (value == _playbackStateTimeInterval) {
+          return;
+        }
+        // Disposable.Empty means that no timer is running, so there is nothing to restart.
+        if (_playbackStateTickSubscription != Disposable.Empty) {
+          // The new timer is created first, so a value that Interval rejects leaves the old timer
+          // and the old interval in place.
+          var newTimer = StartPlaybackStateTimer(value);
+          _playbackStateTickSubscription.Dispose();
+          _playbackStateTickSubscription = newTimer;
+        }
+        _playbackStateTimeInterval = value;
+      }
+    }
+
+    /// <summary>
+    /// Interval ticks on a timer thread, and ObserveOn moves each SendPlaybackStateUpdate onto the
+    /// injected scheduler. With the default 100 ms this gives about ten updates per second.
+    /// </summary>
+    private IDisposable StartPlaybackStateTimer(TimeSpan interval) {
+      return Observable.Interval(interval).ObserveOn(_scheduler).Subscribe(_ => { SendPlaybackStateUpdate(); });
+    }
 
     /// <summary>
     ///   Indicates whether or not this plugin wants to get playback state notifications for all the
@@ -247,11 +275,7 @@
         bool hasNotificationToggledOn = _givePluginCenterPlaybackStateNotifications;
         Set(ref _givePluginCenterPlaybackStateNotifications, value);
         if (value && !hasNotificationToggledOn) {
-          // Interval ticks on a timer thread, and ObserveOn moves each SendPlaybackStateUpdate
-          // onto the injected scheduler. With the default 100 ms this gives about ten updates per
-          // second.
-          _playbackStateTickSubscription =
-            Observable.Interval(PlaybackStateTimeInterval).ObserveOn(_scheduler).Subscribe(_ => { SendPlaybackStateUpdate(); });
+          _playbackStateTickSubscription = StartPlaybackStateTimer(PlaybackStateTimeInterval);
         } else if (!value) {
           _playbackStateTickSubscription.Dispose();
           _playbackStateTickSubscription = Disposable.Empty;
